Scrolling the achievement list in the map select page does more work per cell than it needs to. Each time the recycled grid refills a cell, it searches the cell's children by path again and asks for their components. It also reloads the achievement icon sprite, even when the cell already shows that same achievement, as happens on every refresh when the page is re-enabled. Refilling a cell should only update the values that change: texts, progress, done state and the icon when the achievement differs. What the cells display must stay exactly the same.

The achievement grid is recycled. `achievementList.addCallback(UpdateAchChildrenCallBack)` registers a callback that the grid calls with an index and a cell transform whenever a cell needs content. That callback goes straight to `SetAchItemView`, which starts with a block of lookups. It makes ten `Find` calls, `Icon`, `Desc`, `Bg`, `UnCompleteBg`, `Name`, `ProgressBar`, `ProgressBar/Slider`, `Fill Area` under the slider, `CompleteFlag` and `ProgressBar/Value`, plus five `GetComponent` calls. Only after those does it set any values. It also calls `ResLoadManger.M_Instance.LoadRes("Icon/Achievement/icon_" + data.id, typeof(Sprite))` on every fill.

The grid probably refills cells continuously while the user scrolls, so this whole block runs again and again on the same small set of transforms. None of those lookups can give a different answer for the same cell transform, because the children of a cell template do not change. The sprite load is also wasted whenever the cell is refilled with the achievement it already shows. `RefreshAchievementList` runs from `OnEnable` and from every map click that changes the current map, and it ends with `SetGroupInfo`, which most likely refills every visible cell. Re-opening the page therefore reloads every icon, even though nothing has changed.

I will resolve a cell's children once and keep them per transform. A small private nested class holds the resolved `Image`, `Text`, `Slider` and `GameObject` references. Its constructor takes the cell transform and uses exactly the same paths as today, including taking `Fill Area` from the slider's transform. A dictionary keyed by `Transform` maps each cell to its resolved view. `SetAchItemView` looks the transform up with `TryGetValue` and builds and stores a view on a miss. It then assigns the same local variables it uses today, `txtAchDesc`, `achDoneBg`, `achSlider` and the rest, from the view. Everything below the lookup block stays as it is, so the display logic that decides the bar, flag, backgrounds and description colour is untouched.

For the icon, the view remembers the resource path it last loaded. The new path string is still built from `data.id` as today, and `LoadRes` is called only when that path differs from the remembered one. A brand-new view has a null path, so the first fill always loads. If `LoadRes` returns null, the sprite is null exactly as before, and the path is still remembered, so a missing icon is not retried on every fill. That matches what the cell shows today.

I considered attaching a component to each cell to hold the references. That would mean adding a script to the cell template, and the scene setup builds these templates from named children and component types. A dictionary inside the page needs nothing from the prefab or the scene, so it is the less invasive choice. I also considered caching sprites by achievement id across cells. Skipping the load per cell already removes the repeated refresh cost, and the resource layer probably caches assets itself.

Edge cases. The dictionary holds a reference to each cell transform for the life of the page. The grid recycles a fixed pool of cells rather than creating new ones per item, so the dictionary stays at pool size. Switching maps gives different achievement ids, so the remembered paths differ and the icons reload as they must. An achievement with `curValue` 0 still hides the fill area, and `achSlider.value` is still `curValue * 1.0f / value`, because those lines do not change. The map grid has the same pattern of lookups, but this task is limited to the achievement cells.

Take one example: a visible cell showing achievement id 5 with curValue 2 and value 5. On a refill today, it costs ten `Find` calls, five `GetComponent` calls and one `LoadRes` for `Icon/Achievement/icon_5`, and then shows "2/5" with the bar at 0.4. After the change, the first fill costs the same. A second fill of that cell with the same achievement, for example after the page is re-enabled, costs one dictionary lookup and no load, and shows the same "2/5" at 0.4. If scrolling moves that cell to achievement id 6, it loads `Icon/Achievement/icon_6` once and does no child searches.

A test should fill one cell transform twice with the same achievement and check that the sprite is loaded only once. It should then fill the cell with another achievement and check that the new sprite appears. It should also check that texts, slider value, fill area, done background, complete flag and description colour match what a fresh cell shows for the same data.

@@ -25,6 +25,11 @@
     /// </summary>
     public List<AchievementInfo> curMapAchList;
     /// <summary>
+    /// Resolved children of each recycled achievement cell, keyed by the cell transform. The grid
+    /// reuses the same transforms while scrolling, so each cell is searched only once.
+    /// </summary>
+    private readonly Dictionary<Transform, AchCellView> m_achCellViews = new Dictionary<Transform, AchCellView>();
+    /// <summary>
     /// Lets OnEnable skip refreshing until Start has loaded the current map and registered the
     /// callbacks, since OnEnable runs before Start on the first enable.
     /// </summary>
@@ -32,6 +37,35 @@
     public Text txtCompleteProgress;
     public int m_curMapId = 1;
     private Transform m_tCurSelectMap;
+
+    private class AchCellView
+    {
+        public Image icon;
+        public string iconPath;
+        public Text txtDesc;
+        public GameObject doneBg;
+        public GameObject notDoneBg;
+        public Text txtName;
+        public GameObject progressBar;
+        public Slider slider;
+        public GameObject sliderFill;
+        public GameObject completeFlag;
+        public Text txtProgress;
+
+        public AchCellView(Transform tran)
+        {
+            icon = tran.Find("Icon").GetComponent<Image>();
+            txtDesc = tran.Find("Desc").GetComponent<Text>();
+            doneBg = tran.Find("Bg").gameObject;
+            notDoneBg = tran.Find("UnCompleteBg").gameObject;
+            txtName = tran.Find("Name").GetComponent<Text>();
+            progressBar = tran.Find("ProgressBar").gameObject;
+            slider = tran.Find("ProgressBar/Slider").GetComponent<Slider>();
+            sliderFill = slider.transform.Find("Fill Area").gameObject;
+            completeFlag = tran.Find("CompleteFlag").gameObject;
+            txtProgress = tran.Find("ProgressBar/Value").GetComponent<Text>();
+        }
+    }
 
 	void Start ()
 	{
@@ -95,17 +129,28 @@
 
     private void SetAchItemView(int index, Transform tran, AchievementInfo data)
     {
-        Image achIcon = tran.Find("Icon").GetComponent<Image>();
-        achIcon.sprite = ResLoadManger.M_Instance.LoadRes("Icon/Achievement/icon_" + data.id, typeof(Sprite)) as Sprite;
-        Text txtAchDesc = tran.Find("Desc").GetComponent<Text>();
-        GameObject achDoneBg = tran.Find("Bg").gameObject;
-        GameObject achNotDonebg = tran.Find("UnCompleteBg").gameObject;
-        Text txtAchName = tran.Find("Name").GetComponent<Text>();
-        GameObject achProgressBar = tran.Find("ProgressBar").gameObject;
-        Slider achSlider = tran.Find("ProgressBar/Slider").GetComponent<Slider>();
-        GameObject sliderFill = achSlider.transform.Find("Fill Area").gameObject;
-        GameObject achCompleteFlag = tran.Find("CompleteFlag").gameObject;
-        Text txtAchProgress = tran.Find("ProgressBar/Value").GetComponent<Text>();
+        AchCellView view;
+        if (!m_achCellViews.TryGetValue(tran, out view))
+        {
+            view = new AchCellView(tran);
+            m_achCellViews.Add(tran, view);
+        }
+        // The sprite is loaded only when the recycled cell moves to a different achievement.
+        string iconPath = "Icon/Achievement/icon_" + data.id;
+        if (view.iconPath != iconPath)
+        {
+            view.icon.sprite = ResLoadManger.M_Instance.LoadRes(iconPath, typeof(Sprite)) as Sprite;
+            view.iconPath = iconPath;
+        }
+        Text txtAchDesc = view.txtDesc;
+        GameObject achDoneBg = view.doneBg;
+        GameObject achNotDonebg = view.notDoneBg;
+        Text txtAchName = view.txtName;
+        GameObject achProgressBar = view.progressBar;
+        Slider achSlider = view.slider;
+        GameObject sliderFill = view.sliderFill;
+        GameObject achCompleteFlag = view.completeFlag;
+        Text txtAchProgress = view.txtProgress;
         txtAchDesc.text = data.desc;
         txtAchName.text = data.name;
         // The fill area is hidden at zero progress instead of relying on the slider value alone.
